The message popup's display path repeats itself. The queue handoff in UpdateTimer indexes the head of queuedMessages three times inline, and ShowMessage toggles the icon object with an if/else that calls SetActive in both branches. Simplify both without changing what appears on screen or in what order.

When UpdateTimer decides to hide the popup, it checks whether queuedMessages has entries. If it does, it calls ShowMessage with queuedMessages[0].message, queuedMessages[0].icon, false and queuedMessages[0].audio, then removes index 0. The three repeated reads of the head make that call hard to scan. The handoff is also buried in the middle of the timer logic, mixed in with the hide decision. ShowMessage has a second small redundancy: the icon branch calls this.icon.gameObject.SetActive twice, once with true and once with false. The only real difference between the branches is whether the texture gets assigned.

I plan to move the handoff into a private helper that takes the head entry once into a local, shows it, and then removes it. UpdateTimer keeps the hide = true assignment and just calls the helper. I keep the show-then-remove order rather than removing first. Removing first would change what stays in the queue if Play2DSound threw. The comment about queued messages always passing keepShowing false moves with the call, so it stays accurate. For the icon, I keep the texture assignment guarded by icon != null and collapse the activation into one SetActive(icon != null). A null icon still leaves the old texture untouched, as it does today.

Nothing outside the class changes. ShowMessage keeps its signature, QueuedMessage and the public fields stay as they are, and the helper is private. A test should pin down that a queue holding one entry with message "A" and a null icon ends up with "A" in textTMP, the icon object inactive, timeLeft equal to normalShowTime, keepShowing false and a queue count of 0. That is exactly what happens now. A second case should pass a non-null texture to ShowMessage and check that the RawImage's texture is that texture and its object is active. A third should pass null and check that the object is inactive while the previous texture stays in place.

The empty-queue case is unchanged. When Count is 0 the helper returns before indexing, so UpdateTimer only raises hide, the same as the current Count != 0 guard.

@@ -37,14 +37,19 @@
             || GlobalManager.warningScreen.gameObject.activeInHierarchy)
         {
             hide = true;
-            // Messages taken from the queue always pass keepShowing false, so they expire after
-            // normalShowTime.
-            if (queuedMessages.Count != 0)
-            {
-                ShowMessage(queuedMessages[0].message, queuedMessages[0].icon, false, queuedMessages[0].audio);
-                queuedMessages.RemoveAt(0);
-            }
+            ShowNextQueuedMessage();
         }
+    }
+
+    private void ShowNextQueuedMessage()
+    {
+        if (queuedMessages.Count == 0)
+            return;
+        // Messages taken from the queue always pass keepShowing false, so they expire after
+        // normalShowTime.
+        QueuedMessage next = queuedMessages[0];
+        ShowMessage(next.message, next.icon, false, next.audio);
+        queuedMessages.RemoveAt(0);
     }
 
     public void Start()
@@ -77,12 +82,8 @@
         show = true;
         timeLeft = normalShowTime;
         if (icon != null)
-        {
             this.icon.texture = icon;
-            this.icon.gameObject.SetActive(true);
-        }
-        else
-            this.icon.gameObject.SetActive(false);
+        this.icon.gameObject.SetActive(icon != null);
 
         // keepShowing only blocks the timeout. An empty queue with hideWhenQueueEmpty set, or an
         // active warning screen, still hides the message.
